An element with a VisibilityGroup always fades in late, even when nothing else in its group is disappearing, and the wait is taken from whichever group member comes first in the panel rather than from the one that is leaving. The current guidance is simply to avoid groups when items are toggled independently. A grouped element should wait only for members that are really fading out, for as long as their fade still has to run, whichever of them changes first. With none fading out, only its own UnhideDelayMs should count. Elements without a group should behave as before.

The group delay exists so that one element can leave before another takes its place. What handleVisibilityChange does today is weaker than that. When a loaded element becomes Visible and has a group and a Panel above it, the loop walks the panel's children, stops at the first one with the same group string and takes that child's AnimationDurationMs as the delay. It never asks whether that child is being hidden.

The loop doesn't skip the element itself either. If the element is a direct child of the panel, it matches its own group string, so a match is guaranteed even when it is the only member. A grouped element therefore always pays a delay, and this is what the GUIDELINE comment on VisibilityGroupProperty warns about: two items toggled on their own each get a long wait. I would rather remove the cause than keep telling people to stay away from the property.

Two inputs show it. Take a panel with two members of one group, both with the default duration of 200, and show the second while the first simply stays visible. The present lines find the first child, set unhideDelayMs to 200, and with UnhideDelayMs at 0 the fade starts 200 ms late for no reason. Under the new lines no member has a fade-out end ahead of the clock, the remaining time comes out as 0, and the fade starts with no delay.

Now take three members where the first has a duration of 200 and stays as it is, the second has 500 and is being hidden, and the third is being shown. The present loop stops at the first child and yields 200, so the third starts to appear about 300 ms before the second is gone. The new lines look at every member, find roughly 500 ms left on the second, and wait that long. So the old value can be too long as well as too short, and tuning durations can't cure both.

What I need is to know, per element, whether it is fading out and when that ends. The hide branch is the only place here that starts a fade-out, so it records the end there: the current time plus the element's AnimationDurationMs. The attached Visibility alone wouldn't do, because a member that was collapsed a minute ago also reads Collapsed and has nothing left to wait for. An end time answers both questions at once, since one that has passed means nobody is leaving.

For the time base I use a Stopwatch rather than DateTime. The wall clock can be adjusted while the program runs, and a jump backwards would make a finished fade look unfinished and hold an element invisible for a long time. The end is kept in a private attached property, which matches how everything else in this class hangs its data on the element and needs no dictionary that could keep elements alive.

The harder part is order. A typical swap flips one boolean, and two bindings react one after the other. If the element being shown happens to react first, its sibling hasn't started to fade yet, and a decision taken on the spot would find nothing to wait for. The old unconditional delay hides this problem by always waiting, so simply adding a check to the loop would break half of the swaps that work today.

I solve that by putting off only the decision. A grouped element still gets Opacity 0 and Visibility.Visible immediately, so it takes its layout space at the same moment as now. The question of how long to wait is posted to the element's dispatcher at DispatcherPriority.Loaded. That priority lies below DataBind, so changes made in the current operation, and binding updates queued at DataBind, are through by the time it runs. If the callback comes a little late, the remaining time has shrunk by the same amount, so the wait doesn't grow.

The alternative would be to let a hiding element reach out to members that have just been shown and push their fades back. That means restarting an animation that is already under way, with a possible flicker, and it spreads the rule over both branches. One deferred decision is easier to follow. Elements without a group don't take this path at all: they start their fade at once with their own UnhideDelayMs.

Putting off work means it can be overtaken. If an element is shown and then hidden before the callback runs, a stale fade-in must not start on it. So the handler first aborts any pending operation stored on the element. Aborting one that has already run does nothing, which makes the call safe on every change. In the same place it clears the recorded fade-out end, because an element shown again halfway through its fade is no longer leaving. Without that, showing it and then hiding it at opacity 0 would leave an old end time that could hold up its siblings.

The opacity 0 branch of hiding records no end on purpose. Such an element disappears at once, so there is nothing to wait for. The same goes for anything hidden before it is loaded, since that path returns earlier. A change from Collapsed to Hidden in the middle of a fade starts a new fade-out and records a new end, which is right as well.

The two delays still combine as they do now: the larger one wins. With 200 ms left on a sibling and UnhideDelayMs at 300, the fade begins after 300 ms. I move that statement to the UnhideDelayMs summary, where someone setting the value will read it. The group string is captured when the change happens, so clearing it before the callback runs can't turn the lookup into a match on every ungrouped child. The element's own duration and delay are read in the callback for grouped elements, a moment later than today, and the header comment has to say so.

Several comments become false and need rewriting: the header's account of the delay, the summary that calls AnimationDurationMs the unhide delay of other group members, and the GUIDELINE itself. The last should now explain the handover, including its limit: both elements have to change in the same stretch of dispatcher work. If a sibling is hidden noticeably later than the other is shown, they overlap, and I think that is reasonable because these are then two separate actions.

A test should run on an STA thread with a loaded panel and a pumped dispatcher. It should pin down that a lone toggle in a group starts without a group delay, that a swap waits for the leaving member in both orders of change, and that the longer fade counts when two members leave together. It should also show and hide an element within one operation and check that it ends up collapsed with no fade-in started. AnimateOpacity probably starts its clock on the next frame, so the assertions on time need a little tolerance.

@@ -2,16 +2,21 @@
  * Fades elements in and out by mirroring an attached Visibility value onto the element's real
  * Visibility with an opacity animation. A change of the attached value runs
  * handleVisibilityChange. Before the element is loaded, the value is copied straight across. Once
- * it is loaded, showing starts from opacity 0 and fades in after a delay worked out from
- * VisibilityGroup siblings and UnhideDelayMs, while hiding fades out and only then applies
- * Collapsed or Hidden. AnimationDurationMs, VisibilityGroup and UnhideDelayMs are read at the
- * moment of the change, so they must be set before the attached Visibility changes.
+ * it is loaded, showing starts from opacity 0 and fades in after a delay worked out from the
+ * VisibilityGroup siblings that are still fading out and UnhideDelayMs, while hiding fades out
+ * and only then applies Collapsed or Hidden. The delay of a grouped element is settled once the
+ * running dispatcher work is done, so it does not matter which sibling changes first.
+ * AnimationDurationMs, VisibilityGroup and UnhideDelayMs are read at the moment of the change, or
+ * shortly after it for a grouped element that is shown, so they must be set before the attached
+ * Visibility changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Common
 {
@@ -57,8 +62,8 @@
          );
 
       /// <summary>
-      /// Serves as this element's own fade length, and as the unhide delay of other elements in the
-      /// same VisibilityGroup.
+      /// Serves as this element's own fade length. While this element fades out, elements of the
+      /// same VisibilityGroup that get visible wait for what is left of it.
       /// </summary>
       public static int GetAnimationDurationMs(DependencyObject obj) => (int)obj.GetValue(AnimationDurationMsProperty);
 
@@ -70,7 +75,10 @@
 
 
       /// <summary>
-      /// GUIDELINE: don't use this if e.g. two items have their visibility toggled: then each of them will have a long delay.
+      /// Elements of one Panel that share a group string hand over to each other: an element that
+      /// gets visible waits until the members being hidden have faded out. If no member is fading
+      /// out, the group adds no delay, so the items may also be toggled independently.
+      /// GUIDELINE: hide the one and show the other within the same dispatcher operation. The order does not matter.
       /// </summary>
       public static readonly DependencyProperty VisibilityGroupProperty =
          DependencyProperty.RegisterAttached(
@@ -91,6 +99,7 @@
 
       /// <summary>
       /// Unhide delay so that not all elements in a panel pop up imminently after enabling; otherwise it creates a child-ish effect on the user.
+      /// It is not added to the wait for a VisibilityGroup: the larger of the two counts.
       /// </summary>
       public static readonly DependencyProperty UnhideDelayMsProperty =
          DependencyProperty.RegisterAttached(
@@ -105,6 +114,39 @@
       public static int GetUnhideDelayMs(DependencyObject obj) => (int)obj.GetValue(UnhideDelayMsProperty);
 
       public static void SetUnhideDelayMs(DependencyObject obj, int value) => obj.SetValue(UnhideDelayMsProperty, value);
+
+
+      // ##################################################################################################
+      // ##################################################################################################
+
+
+      /// <summary>
+      /// Time base for FadeOutEndMs. Unlike the system time it never jumps.
+      /// </summary>
+      private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+      /// <summary>
+      /// Stopwatch time at which the fade-out of the element ends. A time that has passed means that
+      /// the element is not fading out.
+      /// </summary>
+      private static readonly DependencyProperty FadeOutEndMsProperty =
+         DependencyProperty.RegisterAttached(
+            "FadeOutEndMs",
+            typeof(long),
+            typeof(HidingHelper),
+            new PropertyMetadata(0L)
+         );
+
+      /// <summary>
+      /// The posted operation that works out the delay of a grouped element and starts its fade-in.
+      /// </summary>
+      private static readonly DependencyProperty PendingFadeInProperty =
+         DependencyProperty.RegisterAttached(
+            "PendingFadeIn",
+            typeof(DispatcherOperation),
+            typeof(HidingHelper),
+            new PropertyMetadata(null)
+         );
 
 
       // ##################################################################################################
@@ -117,6 +159,13 @@
             return;
 
          var el = (FrameworkElement)d;
+
+         // The new value overrules what the previous one started: a fade-in that is still pending
+         // must not run anymore, and siblings must not wait for an outdated fade-out. Aborting an
+         // operation that has already run does nothing.
+         ((DispatcherOperation)el.GetValue(PendingFadeInProperty))?.Abort();
+         el.ClearValue(FadeOutEndMsProperty);
+
          if ((Visibility)e.NewValue == Visibility.Visible)
          {
             // An element that is not loaded yet is shown at once without animation, and its
@@ -127,32 +176,12 @@
                return;
             }
 
-            // Unhide delay in case of a visibility group only
-            {
-               int unhideDelayMs = 0;
-               // The group delay applies only when the element has a group and a Panel is found
-               // above it. The first child of that panel with the same group string supplies its
-               // AnimationDurationMs as the delay.
-               if (GetVisibilityGroup(el) != null && el.FindParent<Panel>() != null)
-               {
-                  foreach (UIElement elSibling in el.FindParent<Panel>().Children)
-                  {
-                     if (GetVisibilityGroup(elSibling) == GetVisibilityGroup(el))
-                     {
-                        unhideDelayMs = GetAnimationDurationMs(elSibling);
-                        break;
-                     }
-                  }
-               } 
-
-               // The larger delay wins. A group delay of 200 with UnhideDelayMs 300 starts the
-               // fade after 300 ms, and no group with the default UnhideDelayMs gives 0.
-               unhideDelayMs = Math.Max(unhideDelayMs, GetUnhideDelayMs(d));
-
-               // Opacity goes to 0 before the element becomes visible, so it never shows at full
-               // opacity before the fade starts.
-               el.Opacity = 0;
-               el.Visibility = Visibility.Visible;
+            // Opacity goes to 0 before the element becomes visible, so it never shows at full
+            // opacity before the fade starts.
+            el.Opacity = 0;
+            el.Visibility = Visibility.Visible;
+
+            Action<int> fadeIn = unhideDelayMs =>
                // The completion callback re-reads the attached value, so an element told to hide
                // during its fade-in is not forced back to Visible.
                el.AnimateOpacity(1, GetAnimationDurationMs(d), new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd,
@@ -164,8 +193,19 @@
                   }, 
                   delayMs: unhideDelayMs);
 
+            string group = GetVisibilityGroup(el);
+            if (group == null)
+            {
+               fadeIn(GetUnhideDelayMs(d));
                return;
             }
+
+            // A sibling may get hidden only after this element is shown, e.g. by the next binding.
+            // Loaded priority lies below DataBind, so by then all these changes are through and
+            // the siblings that fade out are known.
+            el.SetValue(PendingFadeInProperty, el.Dispatcher.BeginInvoke(
+               new Action(() => fadeIn(Math.Max(getGroupFadeOutRemainingMs(el, group), GetUnhideDelayMs(d)))),
+               DispatcherPriority.Loaded));
          }
          else if ((Visibility)e.NewValue == Visibility.Collapsed || (Visibility)e.NewValue == Visibility.Hidden)
          {
@@ -182,6 +222,10 @@
             if (el.Opacity == 0)
                el.Visibility = (Visibility)e.NewValue;
             else
+            {
+               // Lets siblings of the same group know how long they have to wait
+               el.SetValue(FadeOutEndMsProperty, stopwatch.ElapsedMilliseconds + GetAnimationDurationMs(d));
+
                el.AnimateOpacity(0, GetAnimationDurationMs(d), new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd,
                   OnCompleted: () =>
                   {
@@ -190,7 +234,32 @@
                         el.Visibility = (Visibility)e.NewValue;
                   }, 
                   delayMs: 0);
+            }
          }
+      }
+
+      /// <summary>
+      /// Time in ms until the last of the element's group siblings has faded out. 0 if none of them
+      /// is fading out or if there is no Panel above the element.
+      /// </summary>
+      private static int getGroupFadeOutRemainingMs(FrameworkElement el, string group)
+      {
+         var panel = el.FindParent<Panel>();
+         if (panel == null)
+            return 0;
+
+         long nowMs = stopwatch.ElapsedMilliseconds;
+         long remainingMs = 0;
+         foreach (UIElement elSibling in panel.Children)
+         {
+            if (elSibling == el || GetVisibilityGroup(elSibling) != group)
+               continue;
+
+            // An end that has passed gives a negative difference and does not count
+            remainingMs = Math.Max(remainingMs, (long)elSibling.GetValue(FadeOutEndMsProperty) - nowMs);
+         }
+
+         return (int)remainingMs;
       }
    }
 }
